When the school name is rejected, the message only repeats the general rule. A name that is too long gets no hint of how much must go, although half-width and full-width characters count differently. A name with a forbidden character is refused without saying which one. Players have to guess and keep pressing OK.

Keep the existing sentences as they are. Below the length error, state the excess in half-width characters. Below the forbidden-character error, list the offending characters, without repeats and short enough for the message area. What is accepted or refused must not change.

The check on the school name already knows more than it tells. To decide whether the name is too long it adds up a display width in a local called length, compares that with 12, and then throws the number away, adding only the sentence that says the name must be within six full-width characters. The forbidden-character check does the same: two regular expressions find a character that cannot be shown, and the player reads only that there is one somewhere.

That is awkward because the width rule is not something a player can count by eye. Digits, Latin letters, half-width kana, the hyphen, the underscore and the space count 1, and everything else counts 2. A mixed name can look short enough and still fail. Saying how far over it is turns a guess into a single correction.

The symbol check is worse in one respect. The ranges cover all ASCII punctuation, including the hyphen and the underscore, which the width rule treats as ordinary half-width characters. A player who types a hyphen between two words has no reason to suspect it. Naming the character settles the matter at once.

I want the verdict to stay exactly as it is and only the explanation to grow. So the existing sentences remain, each still ending in its line break, and the extra information goes on a line of its own below the sentence it belongs to. Rewriting the sentences would read a little more smoothly, but the title tests look for the six-character sentence inside the message, and wording that already works is not worth disturbing.

For the length I subtract the limit from the measured width and test whether the result is above zero, which for whole numbers is the same condition as a width above 12. The excess is given in half-width characters, because the width may be odd and in full-width terms that would mean printing a half. Since the rule itself is phrased in full-width characters, the line also says that one full-width character equals two half-width ones.

The counting loop moves out into its own method, measureWidth, with the same pattern and the same weights. I could leave it inline and just use length in the message, but the check reads better when it is about the limit and the wording, and the explanation of the weights then sits beside the code that applies them. The 12 gets a name next to the two character patterns.

For the forbidden characters, IsMatch cannot say what it found, so I collect matches instead. Joining the surrogate-pair pattern and the symbol pattern with an alternation accepts exactly what the two separate tests accept between them: a name has at least one match of the joined pattern precisely when one of the two would have matched. An empty list therefore means the same as both tests failing today, and one pass both decides and explains.

Surrogate pairs need different handling from symbols. The check exists because such characters cannot be displayed, so echoing an emoji into the message would probably show a blank or a box. A match longer than one char is always a pair here, and I describe it in words as an emoji or an unusual kanji. I mention kanji as well because some rare ones used in names are also encoded as pairs, and a player who typed one would be baffled by a remark about emoji alone.

Symbols are shown as themselves, each in its own Japanese quotation brackets. That makes small marks such as a full stop or a backquote easier to see. It also keeps angle brackets apart: if Message has rich text enabled, which is probably so, printing a run like a bold tag back verbatim could be taken as markup, whereas a lone angle bracket followed by a closing quotation bracket forms no tag.

The list must not flood the message. Repeats are dropped, so three exclamation marks appear once, and two different emoji share a single description. Beyond five distinct entries the list stops and ends with a word meaning "and others". Exactly five are listed without that ending. Something past the fifth entry surfaces on a later attempt, which seems a fair price for a message that probably has limited room on screen.

Take seven full-width characters, 東京第一高等学. The width is 14, and today the player sees only the six-character sentence. With the new lines the excess is 2, and the line underneath says the name is over by two half-width characters. Thirteen Latin letters give a width of 13 and an excess of 1. Six full-width characters give 12, the excess is 0, and nothing is added, just as now.

Take 東京!高校 next. The exclamation mark is not in the half-width set, so it counts 2 and the width is 10, which passes. Today the only output from the name checks is that an undisplayable character is included. With the new lines that sentence is followed by one naming 「!」. Replace the mark with an emoji and its two chars add 4, giving 12, which still passes the width check, and the second line carries the description instead of the character.

Both problems can occur together, and then both pairs of lines appear in the order the checks run. ABCDEFGHIJK! measures 13, so it is reported as one over and the exclamation mark is named as well. Removing that mark frees 2, slightly more than was asked for, because of how the existing weights treat symbols. I leave those weights alone, since changing them would alter which names are accepted.

Tests should pin the excess for an even and an odd width, no extra line at exactly 12, a repeated symbol listed once, five against six distinct symbols, and an emoji described rather than echoed. The existing assertion that the message equals only the prefecture sentence is a useful guard: it holds because a name that passes both checks adds no line at all. The comment at the top and the summary on inputCheck should mention the added detail, so that they keep describing what the player sees.

@@ -2,10 +2,12 @@
  * Lets the player enter a school name and choose a prefecture, loading both from GameData in Start
  * and saving them back only when OK passes validation. Start places each combo box item at its
  * prefecture SerialId, so the selected index can be stored directly as PrefectureId. inputCheck
- * adds every error to Message instead of stopping at the first one. On success, the scene changes
+ * adds every error to Message instead of stopping at the first one, and for a rejected name it also
+ * says how far the name is over the limit or which characters to remove. On success, the scene changes
  * to S16_Others or S2_Opening depending on IsFromOtherScene.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 
 	private int selectedSerialId;
 	private bool isButtonPressed = false;
+
+	// Widest accepted school name, in half-width characters (six full-width characters).
+	private const int NameWidthLimit = 12;
+
+	// Most distinct characters named in one message, so that the list stays short.
+	private const int ListedCharacterLimit = 5;
+
+	// Characters that cannot be displayed: surrogate pairs (emoji, rare kanji) and ASCII symbols.
+	private const string SurrogatePairPattern = @"[\uD800-\uDBFF][\uDC00-\uDFFF]";
+	private const string SymbolPattern = @"[!-/]|[:-@]|[\[-`]|[\{-~]";
 
 	/// <summary>
 	/// Start
@@ -85,6 +97,7 @@
 
 	/// <summary>
 	/// 入力チェック
+	/// (高校名のエラーには、超過文字数または使えない文字の一覧を添える)
 	/// </summary>
 	/// <returns></returns>
 	private bool inputCheck()
@@ -105,36 +118,22 @@
 		}
 		else
 		{
-			// Counts display width: characters in the listed half-width set count 1 and all others
-			// count 2, against a limit of 12. For example, six full-width characters give 12 and
-			// pass, seven give 14 and fail, and "AB" plus five full-width characters gives 12 and
-			// passes.
-			var length = 0;
-			for (int i = 0; i < SchoolName.text.Length; i++)
-			{
-				if (Regex.IsMatch(SchoolName.text.Substring(i, 1), @"[0-9A-Za-zｦ-ﾟ-_ ]"))
-				{
-					length += 1;
-				}
-				else
-				{
-					length += 2;
-				}
-			}
-
 			// 12文字超過チェック
-			if (length > 12)
+			var excessWidth = this.measureWidth(SchoolName.text) - NameWidthLimit;
+			if (excessWidth > 0)
 			{
 				Message.text += "高校名は全角6文字以内で入力してください。\n";
+				Message.text += "半角" + excessWidth + "文字分超えています。（全角1文字は半角2文字分）\n";
 				okFlag = false;
 			}
 		}
 
 		// 表示できない文字が含まれているかチェック
-		if (Regex.IsMatch(SchoolName.text, @"[\uD800-\uDBFF][\uDC00-\uDFFF]")
-			|| Regex.IsMatch(SchoolName.text, @"[!-/]|[:-@]|[\[-`]|[\{-~]"))
+		var unusableCharacters = this.listUnusableCharacters(SchoolName.text);
+		if (unusableCharacters.Length > 0)
 		{
 			Message.text += "表示できない文字が含まれています。\n";
+			Message.text += "使えない文字：" + unusableCharacters + "\n";
 			okFlag = false;
 		}
 
@@ -149,4 +148,48 @@
 
 		return okFlag;
 	}
+
+	/// <summary>
+	/// 表示幅(半角換算)の計算
+	/// </summary>
+	private int measureWidth(string text)
+	{
+		// Characters in the listed half-width set count 1 and all others count 2. For example,
+		// six full-width characters give 12, seven give 14, and "AB" plus five full-width
+		// characters gives 12.
+		var width = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (Regex.IsMatch(text.Substring(i, 1), @"[0-9A-Za-zｦ-ﾟ-_ ]"))
+			{
+				width += 1;
+			}
+			else
+			{
+				width += 2;
+			}
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// 表示できない文字の一覧(重複なし)。なければ空文字
+	/// </summary>
+	private string listUnusableCharacters(string text)
+	{
+		var labels = new List<string>();
+		foreach (Match match in Regex.Matches(text, SurrogatePairPattern + "|" + SymbolPattern))
+		{
+			// A surrogate pair could not be shown in Message either, so it is described in words.
+			var label = match.Length > 1 ? "絵文字や特殊な漢字" : "「" + match.Value + "」";
+			if (!labels.Contains(label))
+			{
+				labels.Add(label);
+			}
+		}
+
+		var listedCount = Math.Min(labels.Count, ListedCharacterLimit);
+		var list = string.Join("、", labels.GetRange(0, listedCount).ToArray());
+		return labels.Count > listedCount ? list + "など" : list;
+	}
 }
